On the friend request screen, the list's sliding and its scrollbar do not follow what is on display. Opening one request hides the rows, but the scrollbar stays and the hidden list can still be dragged, so it may come back in another position. Closing the character information view always turns sliding on, even for a short list that fits the screen or while a request is still open. Sliding should work, and the scrollbar should show, only when the list itself is visible and too long for the view, and both should return with the list.

The list on this screen has two related properties: whether it may slide, held in SlideManager.canSlide, and whether a scrollbar stands beside it. Both should follow from what the player is looking at, but at present each handler settles sliding for itself and nothing settles the scrollbar after it is created.

The clearest case is opening a request. TappedFriendList finishes by changing the title and setting isInfoWindow to true, and neither step touches the slide manager or the scrollbar. With five requests the list overruns the view, so sliding is on and a scrollbar exists. While the detail panel is up both remain, so the player sees a bar for a list that is not there, and a drag probably still moves the hidden rows. When the back button reactivates them they can sit somewhere other than where they were left.

The second case is SetSlideEnableForDelegate, which reactivates every child of the GUI panel, zeroes Inertia and then sets canSlide to true without any condition. HideMessage makes the same assignment before it reloads the screen. EnableUIInput is more careful, because it asks CheckCanSlide, but that method only considers the length of the list and not whether the list is showing.

Take two requests, a board 120 high and no screen height difference. The visible span plus half a board is 400 + 60 = 460, and the distance from the first row to the last is 140, so the ratio is about 3.29. CheckCanSlide returns false and the list starts out fixed. After the character information view closes, the present assignment makes canSlide true, so a list that fits completely becomes draggable. With the new rule the ratio is consulted again, and the value stays false.

Now take five requests with the same board. The distance is 560 and 460 / 560 is about 0.82, so sliding is on and the bar is made. Opening a request leaves canSlide true today. Under the new lines it becomes false and the bar is deactivated, and returning to the list gives true and an active bar again. If the character information view is opened and closed from the detail panel in between, today's code forces sliding on, while the new code keeps it off because isInfoWindow is still true.

I want a single method that derives both properties from state the class already holds. RefreshListSlide allows sliding when the list is showing, canDecide is true and CheckCanSlide agrees, and it shows the scrollbar exactly when the list is showing. The alternative is to place more assignments in each handler, but that is how the handlers came to disagree, and each new popup would need the same reasoning again. Deriving the result means a handler only has to say that something has changed.

To switch the bar on and off I need a reference to it, and today it is only a local variable in FuncInitialize. I could toggle anchorObj instead, since the bar is created under it. However, the bar is also passed to Toolbox.UIManager.AddObject for the GUI panel, and that call might move it to another parent. Holding the scrollbar component and toggling its own object works in either case.

That choice also handles the order of steps in SetSlideEnableForDelegate. It turns every direct child of the GUI panel back on, which may include the bar if AddObject does reparent it. Calling the refresh after that loop means the bar is hidden again whenever a request is open. I leave the loop itself alone, because other things may live in that panel and expect to be reactivated.

The geometry is worth tidying as part of the same work, because the decision now rests on it in more places. FuncInitialize and CheckCanSlide each compute the margin, the list length and the ratio with the same formulas. Since margin plus board height is always LIST_OFFSET, the length is simply LIST_OFFSET times one less than the count. I put the board height, the length and the ratio into small helpers and move the scrollbar construction into its own method, which asks CheckCanSlide directly. The bar and the sliding then cannot disagree about what counts as too long.

The single-row case deserves a check, since the length is then 0. The float division gives positive infinity, which is not below 1, so the answer is still false. An empty list returns false before any row is looked up. The scrollbar's position, its two sizes and the clamped rate keep their present formulas. For five rows, the track is 520, the thumb is 427, and a slide position of 80 over an offset of 160 still gives 0.5. The offset is computed once when the bar is built, so the delegate does not depend on the request count later on.

Teardown needs attention because the refresh reads more state. DestroyUIPrefabInstance already resets isAccept, which suggests the same component may be used again for the next showing. If isInfoWindow stayed true after an accept or refuse, a reused screen could refresh as though a request were open, so I reset it there too. I also set friendListNum to 0 once the rows are gone. Otherwise a finish callback arriving after teardown would make CheckCanSlide look up a row root that no longer exists, where today's plain assignment does not throw. The scrollbar reference is dropped at the same point.

Order matters when going back to the list. I refresh after the loop that reactivates the rows, not before it, so that the board is measured while its row is active. When a request is opened I also zero Inertia, so that a list still coasting at the moment of the tap does not resume on return. Inertia is already cleared this way after the character information view, so it is an established means of stopping the movement.

Nothing changes for the code that opens this screen. ScreenFriendTop moves here by passing the screen name to SetNextScreen along with its own teardown, and that continues to work. The public methods keep their names and signatures. The one visible difference for anybody calling SetSlideEnableForDelegate is that it no longer promises that sliding is on afterwards; it promises the state that fits the current view. The comments on that method and on ShowMessage say otherwise today, so they have to be corrected as well.

A test should pin canSlide and the bar's active state across the transitions. With two rows, canSlide stays false after the character information view closes. With five rows, it is true on the list, false with a request open, still false after the character information view closes over that request, and true again after the back button. A failed accept should leave the request open with sliding off, since EnableUIInput goes through the same rule. It is also worth checking by hand that the bar is in the right place when it reappears, because its anchor positions itself only once.

@@ -33,6 +33,11 @@
 	/// a scrollbar, and destroyed in DestroyUIPrefabInstance.
 	/// </summary>
 	private GameObject anchorObj;
+	/// <summary>
+	/// Scrollbar beside the list; null when the rows fit the view. RefreshListSlide shows and hides
+	/// it together with the list.
+	/// </summary>
+	private MirabexCommonScrollbar listScrollbar;
 	
 	// ユーザーのフレンド情報リスト
 	private Friend[] friendList;
@@ -142,69 +147,91 @@
         // スライド管理
         SetSlideObject();
 
-        // The scrollbar is sized from the first row's ListBoard part, so it needs at least one
-        // request and the MyFriendList_1 root; SetSlideObject must already have run because the
-        // scrollRate delegate is set on the SlideManager it creates.
+        // スクロールバー (needs the SlideManager made by SetSlideObject)
+        CreateListScrollbar();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the scrollbar when the rows overrun the view. Without a GUI panel none is made, even
+    /// though sliding may be enabled.
+    /// </summary>
+    private void CreateListScrollbar()
+    {
+        GameObject guiObj = Toolbox.UIManager.GetPanel("GUI", false);
+        if (guiObj == null || CheckCanSlide() == false)
+        {
+            return;
+        }
+
+        float boardHeight = GetListBoardHeight();
+        float visibleSpan = LIST_START_POSITION - LIST_END_POSITION;
+        float listCenter = LIST_START_POSITION + (boardHeight / 2);
+
+        // NGUI's UIAnchor pins the bar's parent to the top side in a single pass.
+        anchorObj = GarbezaUIUtility.AddChild(guiObj, null);
+        UIAnchor anchor = anchorObj.AddComponent<UIAnchor>();
+        anchor.side = UIAnchor.Side.Top;
+        anchor.runOnlyOnce = true;
+
+        MirabexCommonScrollbar scrollBar = MirabexCommonScrollbar.Create(anchorObj);
+        Toolbox.UIManager.AddObject("GUI", scrollBar.gameObject, true, true);
+        scrollBar.transform.localPosition = new Vector3(280, listCenter - 480, 0);
+        // With 5 rows of a 120-high board the track is 520 and the thumb 427.
+        scrollBar.SetBarSize((int)(visibleSpan + boardHeight), (int)((visibleSpan + boardHeight) * GetScrollPer()));
+
+        // How far the list can slide beyond the visible span; Clamp keeps overscroll from pushing
+        // the thumb past either end.
+        float offset = GetListLength() - visibleSpan;
+        SlideManager.scrollRate = delegate (float pos)
+        {
+            scrollBar.SetRate(Mathf.Clamp(pos / offset, 0, 1));
+        };
+
+        Toolbox.ScreenSlideManager.AddSlideObject(scrollBar.gameObject);
+        listScrollbar = scrollBar;
+    }
+
+    /// <summary>
+    /// Height of the first row's board; MyFriendList_1 must exist.
+    /// </summary>
+    private float GetListBoardHeight()
+    {
         string name = PrefabName.MyFriendList.ToString() + "_1";
-        if (PartsRootDictionary.ContainsKey(name) && friendListNum > 0)
-        {
-            Vector3 listSize = (Vector3)PartsRootDictionary[name].GetUIParts("ListBoard").GetPartsSize();
-
-            // With the start at 200 and a 120-high board, listCenter is 260 and the bar's y
-            // becomes 260 - 480 = -220.
-            float listCenter = LIST_START_POSITION + (listSize.y / 2);
-            // margin plus the board height always equals LIST_OFFSET, so calcSize reduces to
-            // LIST_OFFSET * (count - 1), the distance from the first row to the last.
-            float margin = LIST_OFFSET - listSize.y;
-            float calcSize = (margin * (friendListNum - 1)) + (listSize.y * (friendListNum - 1));
-            // Visible span over list length: with 5 rows, a 120-high board and an end of -200 (no
-            // screen height difference), 460 / 560 ≈ 0.82, so a scrollbar is made; with 4 rows it
-            // is 460 / 420 ≈ 1.10 and none is.
-            float scrollPer = (LIST_START_POSITION - LIST_END_POSITION + (listSize.y / 2)) / calcSize;
-
-            if (scrollPer < 1)
-            {
-                // If the GUI panel is not returned, no scrollbar is made, even though
-                // SetSlideObject may already have enabled sliding.
-                GameObject guiObj = Toolbox.UIManager.GetPanel("GUI", false);
-                if (guiObj != null)
-                {
-                    anchorObj = GarbezaUIUtility.AddChild(guiObj, null);
-                    UIAnchor anchor = anchorObj.AddComponent<UIAnchor>();
-                    // NGUI's UIAnchor pins the bar's parent to the top side, and runOnlyOnce
-                    // limits that positioning to a single pass.
-                    anchor.side = UIAnchor.Side.Top;
-                    anchor.runOnlyOnce = true;
-
-                    MirabexCommonScrollbar scrollBar = MirabexCommonScrollbar.Create(anchorObj);
-                    Toolbox.UIManager.AddObject("GUI", scrollBar.gameObject, true, true);
-                    scrollBar.transform.localPosition = new Vector3(280, listCenter - 480, 0);
-                    // Track length is the visible span plus one board height, and the thumb is
-                    // that times scrollPer: 520 and (int)(520 * 0.8214) = 427 in the example
-                    // above.
-                    scrollBar.SetBarSize((int)(LIST_START_POSITION - LIST_END_POSITION + listSize.y), (int)((LIST_START_POSITION - LIST_END_POSITION + listSize.y) * scrollPer));
-
-                    // スクロールバーの設定.
-                    SlideManager.scrollRate = delegate (float pos)
-                    {
-                        // 足りない分を補うためのもの
-                        float offset = calcSize - (LIST_START_POSITION - LIST_END_POSITION);
-                        // offset is how far the list can slide beyond the visible span, 560 - 400
-                        // = 160 in the example, so a slide position of 80 gives rate 0.5; Clamp
-                        // keeps overscroll from pushing the thumb past either end.
-                        float rate = pos / offset;
-                        rate = Mathf.Clamp(rate, 0, 1);
-                        scrollBar.SetRate(rate);
-                    };
-
-                    // Registered with the screen-wide slide manager in the same way as the row
-                    // icons in ShowFriend.
-                    Toolbox.ScreenSlideManager.AddSlideObject(scrollBar.gameObject);
-                }
-            }
-        }
-
-        return true;
+        Vector2 listSize = PartsRootDictionary[name].GetUIParts("ListBoard").GetPartsSize();
+        return listSize.y;
+    }
+
+    /// <summary>
+    /// Distance from the first row to the last.
+    /// </summary>
+    private float GetListLength()
+    {
+        return LIST_OFFSET * (friendListNum - 1);
+    }
+
+    /// <summary>
+    /// Visible span over list length: 460 / 560 for 5 rows of a 120-high board, 460 / 420 for 4.
+    /// </summary>
+    private float GetScrollPer()
+    {
+        return (LIST_START_POSITION - LIST_END_POSITION + (GetListBoardHeight() / 2)) / GetListLength();
+    }
+
+    /// <summary>
+    /// Matches sliding and the scrollbar to the current view: the list slides only while it is
+    /// showing, input is allowed and the rows overrun; the bar shows only with the list.
+    /// </summary>
+    private void RefreshListSlide()
+    {
+        bool isListShown = isInfoWindow == false;
+
+        SlideManager.canSlide = isListShown && canDecide && CheckCanSlide();
+        if (listScrollbar != null)
+        {
+            listScrollbar.gameObject.SetActive(isListShown);
+        }
     }
 
 	/// <summary>
@@ -258,6 +285,13 @@
 		{
 			Destroy( anchorObj );
 		}
+
+		listScrollbar = null;
+
+		// The rows and the detail panel are gone, so a late RefreshListSlide must not look for
+		// them, and the next showing starts on the list.
+		isInfoWindow = false;
+		friendListNum = 0;
 
 		// Resetting isAccept returns the back button and FriendAcceptanceFinishCallBack to their
 		// refuse-side behaviour.
@@ -360,21 +394,9 @@
             return false;
         }
 
-        string name = PrefabName.MyFriendList.ToString() + "_1";
-        Vector2 listSize = PartsRootDictionary[name].GetUIParts("ListBoard").GetPartsSize();
-
-        float margin = LIST_OFFSET - listSize.y;
-        float calcSize = (margin * (friendListNum - 1)) + (listSize.y * (friendListNum - 1));
-        // With one row calcSize is 0, and the float division yields positive infinity, which is >=
-        // 1 and returns false.
-        float scrollPer = (LIST_START_POSITION - LIST_END_POSITION + (listSize.y / 2)) / calcSize;
-
-        if (scrollPer >= 1)
-        {
-            return false;
-        }
-
-        return true;
+        // With one row the list length is 0, and the float division yields positive infinity, which
+        // is not below 1 and returns false.
+        return GetScrollPer() < 1;
     }
 
     /// <summary>
@@ -578,6 +600,9 @@
                     PartsRootDictionary[PrefabName.MyFriendList.ToString() + "_" + i.ToString()].SetActive(true);
 				}
 
+				// The rows are active again, so sliding and the scrollbar may return.
+				RefreshListSlide();
+
 				SetTopMenuButtonText();
 			}
 		}
@@ -761,6 +786,10 @@
                 }
                 
 				isInfoWindow = true;
+
+				// Stop the hidden list where it is, so it comes back in the same position.
+				SlideManager.Inertia = 0f;
+				RefreshListSlide();
 	        }
 		}
     }
@@ -1005,7 +1034,8 @@
 
     /// <summary>
     /// Freezes sliding and turns on the tap blocker before opening a popup with a single
-    /// lbl_btn_0010 button; HideMessage reverses both and then reloads the screen.
+    /// lbl_btn_0010 button; HideMessage turns the blocker off, sets sliding to what the current
+    /// view allows and then reloads the screen.
     /// </summary>
     private void ShowMessage(string popupTitleText, string popupMessageText)
     {
@@ -1033,7 +1063,7 @@
 
         EnableTapBlocker(false);
 
-        SlideManager.canSlide = true;
+        RefreshListSlide();
 		
         FriendAcceptanceFinishedCallBack();
     }
@@ -1144,7 +1174,7 @@
 
     /// <summary>
     /// Reactivates every GUI panel child, zeroes Inertia so the list does not carry on moving, and
-    /// turns sliding on.
+    /// sets sliding and the scrollbar to what the current view allows.
     /// </summary>
     public void SetSlideEnableForDelegate()
     {
@@ -1155,7 +1185,8 @@
         }
 
         SlideManager.Inertia = 0f;
-        SlideManager.canSlide = true;
+        // Runs after the loop above, which may have turned the scrollbar on over an open request.
+        RefreshListSlide();
     }
 
     /// <summary>
@@ -1180,8 +1211,8 @@
     public void EnableUIInput()
     {
         canDecide = true;
-        // Sliding comes back only if the rows overrun the view.
-        SlideManager.canSlide = CheckCanSlide();
+        // Sliding comes back only if the list is showing and its rows overrun the view.
+        RefreshListSlide();
         SetTopMenuBackButton();
 
         GlobalMenuFactory instance = GlobalMenuFactory.instance;
